Scoring treats every jump on its own. Passing the score line always pays the same base points, times the high or huge multiplier, however many jumps in a row have scored. A missed jump costs nothing beyond the points it did not earn. There is nothing that rewards keeping a run of scoring jumps going.

We want consecutive scoring jumps to build a streak that pays growing extra points, up to an optional cap. A landing that does not score should end the streak. The bonus should briefly appear on an optional label, like the high and huge jump labels do. The current and best streak should be readable by other game UI. A scene that does not configure the bonus must score exactly as it does today.

Right now `Landed` only checks whether `_didScore` was set during the jump. If it was, it increments `_scoringJumpsCount`, computes `_pointsPerJump` times one of the multipliers (huge, then high, then 1), shows the increment, adds it to the `ScoreManager` and raises the score line. If it was not set, nothing happens apart from clearing `_isJumping` and `landing.SetJumpDidScore (false)`. The only thing that carries over between jumps is `_scoringJumpsCount`, and it only moves the score line. A player who scores ten times in a row earns exactly what a player earns who scores ten times with misses in between. Missing has no cost except the points not earned, so there is no pull toward consistent play.

The natural quantity to track is a streak: the number of scoring landings since the last non-scoring landing. It lives next to `_scoringJumpsCount`, but unlike that counter it returns to zero when a landing arrives with `_didScore` false. I also keep a best streak, which only ever rises, so a game-over or HUD element can show it. Both are exposed as read-only properties. That is the only way other code can observe them, and the class already gets located with `FindObjectOfType<Gameplay.Score.Scoring>()` elsewhere, so reading properties off it fits the existing pattern.

For the payout, I considered folding the streak into the existing multiplier expression, multiplying the jump points by the streak. That compounds badly. With the multipliers of 2 and 3 used by the example scene setup, a huge jump on a streak of five would pay 15 instead of 3. It would also make the high and huge texts, which are shown mid-jump with `_pointsPerJump * _highJumpMultiplier`, disagree with what is finally awarded. An additive bonus keeps those texts truthful: the jump still pays what the label says, and the streak adds a separate, separately displayed amount on top.

The bonus rule is this. The first scoring jump of a streak earns nothing extra. Each further one adds `_streakBonusPerJump` per step beyond the first. The result is capped by `_maxStreakBonus` when that is positive. A cap of zero or less means uncapped. That choice keeps an unset cap from silently zeroing the bonus. The rule lives in a small `StreakBonus (int streak)` method, so it is one place to read and one place to test. If `_streakBonusPerJump` is zero or negative, the method returns 0 regardless of the streak.

Backward compatibility rests on those defaults. The scene setup that builds a `Scoring` assigns `_minYForScoring`, `_scoreLine`, `_pointsPerJump` and the two multipliers by name. It never touches the new serialized fields, so they stay at 0 and null. With `_streakBonusPerJump` at 0, `StreakBonus` returns 0 for every streak. The `bonus > 0` branch never runs, no streak text is shown, and `points` is exactly the value computed today. The same points reach `ShowScoreIncrement` and `AddScore`, and `SetScoreLineTo` still receives `_scoringJumpsCount`, which increments exactly as before. The streak counters still run and are readable, but they have no effect on the score.

Here is a worked example under the new lines. Take `_pointsPerJump` 1, `_highJumpMultiplier` 2, `_streakBonusPerJump` 1 and `_maxStreakBonus` 3. Three plain scoring jumps in a row give 1, 1, 1 (total 3) today. Under the new lines they give 1, then 1 + 1 = 2, then 1 + 2 = 3 (total 6). If the third of those is a high jump, it pays 2 + 2 = 4. Five scoring jumps give bonuses 0, 1, 2, 3, 3, the last one held at the cap. A non-scoring landing after any of these resets the streak, so the next scoring jump pays just 1 again.

The ordering inside the scoring branch matters a little. The streak is incremented before the bonus is computed, so the bonus reflects the jump that just landed. The best streak is updated right after incrementing, so it already includes that jump. The bonus is added to `points` before the single `ShowScoreIncrement`/`AddScore` pair. The player therefore sees one combined increment rather than two overlapping popups, and the score manager receives one addition per landing as it does now.

The streak label is optional. `_streakText` is a new serialized `Text` that existing scenes will not have, so it may be null. `Start` captures its base text only when it is assigned, and the streak display returns early when it is null. The bonus points are awarded either way. Only the label depends on the field. The label reads the base text, then " x" and the streak, then a new line and "+bonus". With a base of "STREAK", a streak of 3 and a bonus of 2, it shows "STREAK x3" over "+2". Like the jump labels, it is rebuilt from the captured base text every time, so it never stacks onto a previous result.

The two existing display methods are identical except for which text and base string they use: set the text, fade to 1 instantly, hold 0.7 s, fade out over 0.5 s. A third copy for the streak label would triple that. Instead I pull the sequence into one `ShowJumpText (Text text, string content)` helper. `DisplayToTheMoon`, `DisplayToTheMoonAndBeyond` and the new streak display then only build their content and call it. The summary that describes the timing moves onto the helper, where it stays accurate for all three callers. The high and huge labels keep exactly the same content and tween timing as before.

The reset lives in a new `else` branch of the `_didScore` check in `Landed`. That is the one place a jump is known to have missed. `SetJumpDidScore (_didScore)` is called just above unchanged, so the perfect-landing requirement that the jump scored behaves as it does now. Perfect landings neither extend nor break a streak. `OnPerfect` still adds its fixed 5 points, and item pickups are untouched. A landing that arrives before any `STARTED` event sees `_didScore` at its default false and resets a streak that is already zero, which is harmless.

`Awake` initialises the streak and best streak to zero alongside `_isJumping` and `_scoringJumpsCount`, so a reloaded scene starts clean. No new event listeners are needed, so `OnDestroy` stays as it is. The class summary gains a sentence about streaks, because it currently lists exactly what the component awards and would otherwise be incomplete.

I am deliberately not making a miss lower the score line, and I am not using `liftThings`. Both would be separate design decisions about difficulty and would change behaviour for scenes that do not opt into anything. The streak is purely additive and off by default.

A test should pin down `StreakBonus` at its edges: streak 0 and 1 give 0, a non-positive bonus per jump gives 0, an uncapped bonus grows linearly, and a positive cap holds (streaks 1 to 5 with bonus 1 and cap 3 give 0, 1, 2, 3, 3). A sequence test should pin the landing behaviour. Scoring, scoring, miss, scoring should give streaks 1, 2, 0, 1 and a best streak of 2, with points 1, 2, 0, 1 under the example settings. A third test should confirm that with the bonus fields unset, the points from a mixed run of plain, high and huge jumps equal what the current code awards.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Awards points for jumps that rise above a moving score line, for collected items and for
-	/// perfect landings.
+	/// perfect landings. Consecutive scoring jumps build a streak that can pay extra points; a
+	/// landing that does not score ends the streak.
 	/// </summary>
 	public class Scoring : MonoBehaviour
 	{
@@ -50,6 +51,18 @@
 		// The text that appears when the player passes the huge jump line
 		[SerializeField]
 		private Text _hugeJumpText;
+
+		// Extra points for each scoring jump in a row after the first one; zero disables the bonus
+		[SerializeField]
+		private int _streakBonusPerJump;
+
+		// The streak bonus should not exceed this value; zero or less means no cap
+		[SerializeField]
+		private int _maxStreakBonus;
+
+		// The text that appears when a scoring jump earns a streak bonus (optional)
+		[SerializeField]
+		private Text _streakText;
 
 		private PlayerJumpMonitor _playerJumpMonitor;
 		private ScoreManager _scoreManager;
@@ -73,6 +86,21 @@
 
 		private string _highJumpBaseText;
 		private string _hugeJumpBaseText;
+		private string _streakBaseText;
+
+		// How many scoring jumps in a row since the last landing that did not score
+		private int _streakCount;
+
+		// The longest streak reached since this component woke up
+		private int _bestStreak;
+
+		public int CurrentStreak {
+			get { return _streakCount; }
+		}
+
+		public int BestStreak {
+			get { return _bestStreak; }
+		}
 		
 		/// <summary>
 		/// Scene lookups and item/perfect listeners are set up in Awake so they exist before any
@@ -88,6 +116,8 @@
 
 			_isJumping = false;
 			_scoringJumpsCount = 0;
+			_streakCount = 0;
+			_bestStreak = 0;
 
 			
 			GameEvents.AddListener("GetItemEvent", OnGetItem);
@@ -106,6 +136,11 @@
 			// label instead of stacking onto a previous result.
 			_highJumpBaseText = _highJumpText.text;
 			_hugeJumpBaseText = _hugeJumpText.text;
+
+			// The streak text is optional; without it the bonus is still awarded, just not shown
+			if (_streakText != null) {
+				_streakBaseText = _streakText.text;
+			}
 		
 			// Places the line at _minYForScoring instantly, since zero jumps give zero increment
 			// and duration zero skips the tween.
@@ -168,12 +203,39 @@
 
 			if (_didScore) {
 				_scoringJumpsCount++;
+				_streakCount++;
+				if (_streakCount > _bestStreak) {
+					_bestStreak = _streakCount;
+				}
 				int points = _pointsPerJump * (_didScoreHugeJump ? _hugeJumpMultiplier : _didScoreHighJump ? _highJumpMultiplier : 1);
+				int bonus = StreakBonus (_streakCount);
+				if (bonus > 0) {
+					points += bonus;
+					DisplayStreak (_streakCount, bonus);
+				}
 				_scoreIncrement.ShowScoreIncrement (points);
 				_scoreManager.AddScore (points);
 				SetScoreLineTo (_scoringJumpsCount, .5f);
 				_didScore = false;
-			}
+			} else {
+				// A landing that did not pass the score line ends the current streak
+				_streakCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// The first scoring jump of a streak earns no bonus; each further one adds
+		/// _streakBonusPerJump, capped by _maxStreakBonus when that is positive, e.g. bonus 1,
+		/// cap 3: streaks 1 to 5 give 0, 1, 2, 3, 3.
+		/// </summary>
+		private int StreakBonus (int streak)
+		{
+			if (streak < 2 || _streakBonusPerJump <= 0) {
+				return 0;
+			}
+
+			int bonus = (streak - 1) * _streakBonusPerJump;
+			return _maxStreakBonus > 0 ? Mathf.Min (bonus, _maxStreakBonus) : bonus;
 		}
 
 		private void SetScoreLineTo (int jumpsCount, float duration)
@@ -192,39 +254,43 @@
 			}
 		}
 
-		/// <summary>
-		/// Sets alpha to 1 instantly, holds 0.7 s, then fades out over 0.5 s, 1.2 s in total.
-		/// </summary>
 		private void DisplayToTheMoon (int points)
 		{
-			_highJumpText.text = _highJumpBaseText + "\n+" + points;
-		
+			ShowJumpText (_highJumpText, _highJumpBaseText + "\n+" + points);
+		}
+
+		private void DisplayToTheMoonAndBeyond (int points)
+		{
+			ShowJumpText (_hugeJumpText, _hugeJumpBaseText + "\n+" + points);
+		}
+
+		private void DisplayStreak (int streak, int bonus)
+		{
+			if (_streakText == null) {
+				return;
+			}
+
+			ShowJumpText (_streakText, _streakBaseText + " x" + streak + "\n+" + bonus);
+		}
+
+		/// <summary>
+		/// Sets the content, sets alpha to 1 instantly, holds 0.7 s, then fades out over 0.5 s,
+		/// 1.2 s in total.
+		/// </summary>
+		private void ShowJumpText (Text text, string content)
+		{
+			text.text = content;
+
 			var sequence = DOTween.Sequence();
-		
+
 			// Show up
-			sequence.Append(_highJumpText.DOFade(1, .0f));
-		
+			sequence.Append(text.DOFade(1, .0f));
+
 			// Stay there a little
 			sequence.AppendInterval(.7f);
-		
-			// Fade 
-			sequence.Append(_highJumpText.DOFade(0, .5f));
-		}
-
-		private void DisplayToTheMoonAndBeyond (int points)
-		{
-			_hugeJumpText.text = _hugeJumpBaseText + "\n+" + points;
-		
-			var sequence = DOTween.Sequence();
-		
-			// Show up
-			sequence.Append(_hugeJumpText.DOFade(1, .0f));
-		
-			// Stay there a little
-			sequence.AppendInterval(.7f);
-		
-			// Fade 
-			sequence.Append(_hugeJumpText.DOFade(0, .5f));
+
+			// Fade
+			sequence.Append(text.DOFade(0, .5f));
 		}
 
 		/// <summary>
